A user's "Only notifications from users" list goes stale once it has been read. If another loaded user in the same session is then linked to or unlinked from this user, the stored links change, but this user's list still shows the old members. The notification code consults that list, so it can skip or accept the wrong sender. The list should follow link changes made from the other user's side, in both directions, without storing any additional link. A user linked in both directions should stay listed until both links are gone.

LimitNotificationUsers is a merged view over Collection1 and Collection2, the two ends of a many-to-many link from the user type to itself. The merged collection is built once per object instance and kept. The only subscription made when it is built is on the merged list itself, so information flows one way: what is added to or removed from the list is written to the association collections. Nothing carries a change from Collection1 or Collection2 back into a list that already exists.

That matters because those collections do change from outside. The comment in the existing handler says that when A adds B, B lands in A's Collection1 and A lands in B's Collection2. It also admits that A appears in B's merged list only once that list is built. If B's list was read before A made the link, B keeps the old list for the lifetime of the instance.

Take A and B loaded in one session with no links. Reading B.LimitNotificationUsers gives an empty list. Then A.LimitNotificationUsers.Add(B) runs, and B.Collection2 holds A. With the present lines B's list still has 0 members, although a fresh B would show 1. With the new lines B hears the AfterAdd on its Collection2, sees that A is not listed, and adds it, so the same collection object now has 1 member. The notification helper looks up the current user name in this list and skips the recipient when there is no match, so a stale list can suppress a message that should be sent.

The fix is to subscribe to CollectionChanged on Collection1 and Collection2 right after the merged list is filled and subscribed. Before that point there is nothing to update, because a list built later picks up the current links anyway. Both ends need watching: a link added by another user's list arrives on Collection2, while the removal of a link that this user created arrives on Collection1.

I considered rebuilding the merged collection on every read instead. That would break the promise that later reads return the same collection, and a grid bound to the old instance would go on showing old data. Updating the existing instance keeps its identity, and bound editors should probably refresh through its own change events.

The delicate part is the write-back. If the new handler simply calls Add on the merged list, the existing handler sees AfterAdd and calls Collection1.Add. In the example, B's Collection1 would then receive A although the link already sits in B's Collection2, so a second link in the opposite direction would be stored. I therefore set a flag around the mirrored Add or Remove, and the existing handler returns at once while the flag is set. The flag is reset in a finally block, so an exception from the collection cannot leave write-back disabled. It belongs to the instance, so mirroring on B does not affect what A writes.

The normal path does not need the flag. When A's own list gains B, B is already in the merged list by the time Collection1 raises AfterAdd, so the new handler finds it listed and does nothing. On removal B has already left the list, so the handler again has nothing to do. A user who lists himself follows the same path, with both of his collections reporting the change and neither adding him twice.

Removal needs one more check, because two users can be linked in both directions. Suppose A sits in both Collection1 and Collection2 of B, and only the link in Collection2 is removed. B still has a link to A, so the list must keep A. The new handler drops a user only when neither collection contains it. If A removes B through his own list, both links go one after the other, and B's list loses A on the second event. Contains may come from the collection type or from LINQ, so I import System.Linq, which makes the call valid either way.

There is one effect for callers to know about. A list obtained earlier can now change while they hold it, so a loop over B's list that edits other users' links to B could disturb its own enumeration. I accept that, since a list that follows its links is the purpose here. I also do not cover a collection reload that raises no AfterAdd or AfterRemove; whether XPO raises them in that case still has to be checked.

A test should read B's list first, then add B to A's list, and assert that B's list contains A while B.Collection1 stays empty. That last assertion guards against the reverse link. It should then remove B from A's list and expect B's list to be empty again. A separate case should link both directions, remove a single link through the association collection, and expect the user to stay listed until the second one goes. The comments that describe the list as fixed after the first read change along with the behaviour.

@@ -4,13 +4,15 @@
  * editing switches notifications off, and changing the GroupShare login resets a token due time,
  * while loads and saves leave both untouched. A user can limit notifications to certain users.
  * That self-referencing many-to-many link is stored through two association collections, merged on
- * first read into LimitNotificationUsers, whose adds and removes are written back to them.
+ * first read into LimitNotificationUsers. Its adds and removes are written back to them, and link
+ * changes that reach them from the other user's side are carried into the merged list.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.BaseImpl.PermissionPolicy;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NorneVio.Module.BusinessObjects.Spr;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
@@ -175,9 +177,15 @@
         }
         /// <summary>
         /// Built once per object instance and kept, so later reads return the same merged
-        /// collection.
+        /// collection. Links that appear or vanish in Collection1 or Collection2 afterwards, for
+        /// example because another loaded user was edited, are carried into it.
         /// </summary>
         private XPCollection<PermissionPolicyUserEvvavo> _limitNotificationUsers;
+        /// <summary>
+        /// True while the merged list is catching up with a link change that is already stored, so
+        /// that the change is not written back a second time.
+        /// </summary>
+        private bool _isMirroringLink;
         [XafDisplayName("Only notifications from users")]
         public XPCollection<PermissionPolicyUserEvvavo> LimitNotificationUsers
         {
@@ -192,12 +200,49 @@
                     // Subscribing after the fill keeps the initial AddRange from raising AfterAdd
                     // and writing Collection2 members into Collection1.
                     _limitNotificationUsers.CollectionChanged += _limitNotificationUsers_CollectionChanged;
+                    // Both collections also change when the user at the other end of a link is
+                    // edited, so they are watched from the moment the merged list exists.
+                    Collection1.CollectionChanged += _linkCollection_CollectionChanged;
+                    Collection2.CollectionChanged += _linkCollection_CollectionChanged;
                 }
                 return _limitNotificationUsers;
             }
         }
+        /// <summary>
+        /// Carries link changes made in Collection1 or Collection2 into the merged list.
+        /// </summary>
+        private void _linkCollection_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            PermissionPolicyUserEvvavo user = (PermissionPolicyUserEvvavo)e.ChangedObject;
+            bool isListed = _limitNotificationUsers.Contains(user);
+            bool mustAdd = e.CollectionChangedType == XPCollectionChangedType.AfterAdd && !isListed;
+            // Two users can be linked in both directions, so losing one link drops the user only
+            // when the other collection does not hold it either.
+            bool mustRemove = e.CollectionChangedType == XPCollectionChangedType.AfterRemove && isListed
+                && !Collection1.Contains(user) && !Collection2.Contains(user);
+            if (!mustAdd && !mustRemove)
+                return;
+
+            _isMirroringLink = true;
+            try
+            {
+                if (mustAdd)
+                    _limitNotificationUsers.Add(user);
+                else
+                    _limitNotificationUsers.Remove(user);
+            }
+            finally
+            {
+                _isMirroringLink = false;
+            }
+        }
         private void _limitNotificationUsers_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
+            // A mirrored change comes from Collection1 or Collection2. Writing it back would store
+            // a second link in the opposite direction.
+            if (_isMirroringLink)
+                return;
+
             if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
             {
                 // A link can sit on either side, so a removal is applied to both collections.
@@ -208,7 +253,7 @@
             {
                 // New links are stored only through Collection1. For example, when A adds B, B
                 // lands in A's Collection1 and A lands in B's Collection2, so A appears in B's
-                // merged list once that list is built.
+                // merged list, whether that list is built later or exists already.
                 Collection1.Add((PermissionPolicyUserEvvavo)e.ChangedObject);
             }
         }
